The CSV employee import only reads name, email, phone, job title, department, access group, password and join date. Any personal columns in the sheet, such as national ID, gender, nationality, address, emergency contact or notes, are silently dropped, so every imported employee has to be edited by hand afterwards. The import should pick these columns up, in English or Arabic, when they are present.

Today the import builds each row's `EmployeeInput` from a fixed set of columns. After the join date it passes nine literal nulls, which the comment above the call explains: imported employees always get the default role and no personal details. `NormalizeHeader` lowercases each header, strips spaces and underscores, and maps known aliases to canonical names. Any other header falls through unchanged and is never looked up. A sheet with a "National ID" column normalises to "nationalid", matches nothing, and the data is lost. `Apply` already copies NationalId, Gender, Nationality, Address, EmergencyContactName, EmergencyContactPhone and Notes from the input onto the entity, so only the import is missing them.

The fix follows the existing pattern. I add aliases in `NormalizeHeader`, English plus the Arabic equivalents, the way the other columns are declared. I resolve each canonical name once with `Col` beside the existing column indexes. Then I pass `NullIfEmpty(Get(row, col))` into the matching constructor slots. I keep the positional constructor call the file already uses and fill the slots in the same order `Apply` reads the properties. I also considered resolving columns inline inside the row loop, but that repeats the header search for every row and breaks the one-index-per-column layout above the loop.

WeeklyOffDaysOverride and BirthDate stay null. Both are typed values rather than free text, and each would need its own parsing and error messages. I'd rather not guess their formats in this change. Role also stays default. The comment above the call becomes partly false, so I rewrite it to say that role is default, weekly off days and birth date are null, and the optional personal columns are used when present. The method summary lists the recognised headers, so I extend it too.

Edge cases: `Get` returns "" for a missing column (index -1) and for short rows, and `NullIfEmpty` turns that into null. A file without the new columns therefore behaves exactly as before. Values are trimmed three times, harmlessly. Gender and the other fields are free text, and neither `Validate` nor `Apply` checks them, so no new row can fail because of them. Headers that still match no alias keep passing through and being ignored. The signature of `ImportCsvAsync` is unchanged.

Take a header "Name,Phone,National ID,Notes" and a row "Employee One,0790000000,9981012345,Night shift". Today the employee is created with phone 0790000000, and NationalId and Notes are null. With the change, NationalId is 9981012345 and Notes is "Night shift". A header spelled "Emergency_Contact_Phone" normalises to "emergencycontactphone" and now lands in EmergencyContactPhone. A test should import such a file and assert each personal field on the created employee. It should also check that a blank cell is stored as null, and that an Arabic header like "الجنسية" fills Nationality.

@@ -431,7 +431,9 @@
     /// CSV bulk onboarding. Header row is mandatory; column names (any case) map to:
     /// Name|FullName → Name, Email → Email, Phone|Mobile → Phone, JobTitle|Title → Job,
     /// Department|Dept → Department (name), AccessGroup|Group → AccessGroup (name),
-    /// Password → Password (optional, else temporary generated), JoinedOn|JoinDate → date.
+    /// Password → Password (optional, else temporary generated), JoinedOn|JoinDate → date,
+    /// NationalId, Gender, Nationality, Address, EmergencyContactName, EmergencyContactPhone,
+    /// Notes → optional personal details.
     /// Plan limit is enforced per row; rows fail independently.
     /// </summary>
     public async Task<ImportResult> ImportCsvAsync(string csvText, CancellationToken ct)
@@ -454,6 +456,13 @@
         var groupCol = Col("accessgroup");
         var passwordCol = Col("password");
         var joinedCol = Col("joinedon");
+        var nationalIdCol = Col("nationalid");
+        var genderCol = Col("gender");
+        var nationalityCol = Col("nationality");
+        var addressCol = Col("address");
+        var emergencyNameCol = Col("emergencyname");
+        var emergencyPhoneCol = Col("emergencyphone");
+        var notesCol = Col("notes");
 
         // Departments and access groups are looked up by trimmed name ignoring case; of two entries
         // whose names differ only by case or surrounding spaces, the first is used.
@@ -505,11 +514,15 @@
                 }
 
                 var email = Get(row, emailCol);
-                // Role is passed as default and all extended fields as null, so imported employees
-                // always get the enum's default role and no personal details.
+                // Role is passed as default and weekly off days and birth date as null, so imported
+                // employees always get the enum's default role; the optional personal columns are
+                // taken when present and blank cells are stored as null.
                 var input = new EmployeeInput(name, string.IsNullOrEmpty(email) ? null : email,
                     NullIfEmpty(Get(row, phoneCol)), NullIfEmpty(Get(row, jobCol)), deptId, default, joined,
-                    null, null, null, null, null, null, null, null, null);
+                    null, NullIfEmpty(Get(row, nationalIdCol)), null,
+                    NullIfEmpty(Get(row, genderCol)), NullIfEmpty(Get(row, nationalityCol)),
+                    NullIfEmpty(Get(row, addressCol)), NullIfEmpty(Get(row, emergencyNameCol)),
+                    NullIfEmpty(Get(row, emergencyPhoneCol)), NullIfEmpty(Get(row, notesCol)));
                 var password = Get(row, passwordCol);
                 // Each row goes through CreateAsync, so it gets its own transaction, number
                 // reservation and plan check; a DomainException on one row is recorded and the
@@ -545,6 +558,13 @@
             "accessgroup" or "group" or "المجموعة" or "مجموعةالوصول" => "accessgroup",
             "password" or "كلمةالسر" or "كلمةالمرور" => "password",
             "joinedon" or "joindate" or "تاريخالالتحاق" or "تاريخالتعيين" => "joinedon",
+            "nationalid" or "idnumber" or "الرقمالوطني" or "رقمالهوية" => "nationalid",
+            "gender" or "sex" or "الجنس" => "gender",
+            "nationality" or "الجنسية" => "nationality",
+            "address" or "العنوان" => "address",
+            "emergencycontactname" or "emergencycontact" or "اسمجهةالطوارئ" => "emergencyname",
+            "emergencycontactphone" or "emergencyphone" or "هاتفالطوارئ" => "emergencyphone",
+            "notes" or "note" or "ملاحظات" => "notes",
             var other => other,
         };
 
